When the code under test opens a modal dialog that a toolbox test has no step for, nobody answers it and the run hangs. Such a dialog should be closed, and the test should fail with a message naming its caption, so an unforeseen prompt is easy to diagnose.

The idle handler in OnDialogs returns as soon as next equals steps.Length, even when it has just found a new visible modal form. That form then waits for an answer no one gives: job() is still inside ShowDialog, the finally is not reached, and neither the failure check nor the step count gets a chance to report anything. Too few dialogs is caught by the final assertion, but one too many blocks.

I want the handler to treat a form beyond the last step as a failure, recorded in the failure variable that already carries a step's exception. Aborting only that form is not enough. A prompt can open from within an OK click, and the dialog below it is already in seen, so it would never be looked at again. So once a failure is known, every idle event sets Abort on all open modal forms. This also changes what follows a failing step: later dialogs are aborted instead of receiving the remaining steps, which is sensible because the test has already failed.

Closing the dialog brings a second problem. A job often asserts on its result, and that assertion would leave through the finally and hide the real cause. I therefore swallow the job's exception only when a failure is recorded, since that failure is thrown right afterwards. With no failure recorded, job exceptions pass through as today. A job that reopens its dialog until it gets OK would still not end; I accept that.

The new case pins both parts. A form with the caption Extra is shown with no steps, and the job expects OK from it. Under the present lines, next is 0 and steps.Length is 0, so the handler returns and the form stays open. Under the new ones, ShowDialog gives Abort, the job's own assertion is set aside, and the thrown exception has an inner message of No step for the dialog 'Extra'. With one step and one dialog, next is still 0 against a length of 1, so the step runs as before.

@@ -41,8 +41,16 @@
             {
                 // Takes the last open form that is modal, visible and not yet handled.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-                // Dialogs that appear after all steps have been used are left alone.
-                if (form == null || next == steps.Length) return;
+                // A dialog that appears after all steps have been used is a failure.
+                if (form != null && next == steps.Length && failure == null)
+                    failure = new InvalidOperationException("No step for the dialog '" + form.Text + "'");
+                if (failure != null)
+                {
+                    // Closes the dialogs below it as well, so that the job can end.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) open.DialogResult = DialogResult.Abort;
+                    return;
+                }
+                if (form == null) return;
                 seen.Add(form);
                 // next is increased before the step runs, so a failing step still counts as used.
                 try { steps[next++](form); }
@@ -50,6 +58,8 @@
             };
             Application.Idle += idle;
             try { job(); }
+            // The failure on the dialog is the cause and is thrown below.
+            catch (Exception) when (failure != null) { }
             finally { Application.Idle -= idle; }
             if (failure != null) throw new Exception("On the dialog", failure);
             // Fewer dialogs than steps fails the test.
@@ -94,6 +104,17 @@
         /// </summary>
         private static ListView Category(Control box, string category) =>
             box.Controls[0].Controls.OfType<ListView>().FirstOrDefault(v => (string)v.Tag == category);
+
+        [Fact]
+        public void DialogWithoutAStepIsClosedAndReported()
+        {
+            // The job's own assertion fails too, but must not hide the dialog's caption.
+            var error = Assert.Throws<Exception>(() => OnDialogs(() =>
+            {
+                using (var form = new Form { Text = "Extra" }) Assert.Equal(DialogResult.OK, form.ShowDialog());
+            }));
+            Assert.Equal("No step for the dialog 'Extra'", error.InnerException.Message);
+        }
 
         [Fact]
         public void TemplateIsCreatedSavedExportedImportedRenamedAndRemoved()
